The background music stops for good once the first random track ends. The rest of the session is silent unless something calls setMusica again. Calling setMusica(true) while music is already on starts a second track on top of the first. The index then points only at the new one, so switching music off leaves the older track playing with no way to stop it.

Music should keep going as a rotation. When a track finishes, another one should follow after a short pause, and it should differ from the last track when there is more than one. Only one track should ever sound at a time.

Today Start reads the saved config, loads the sounds, sets init and calls PlayMusica once. PlayMusica picks a random index into musicas with Random.Range(0, musicas.Length) and calls Play on that AudioSource. Nothing ever looks at the track again. These sources are probably created with AddComponent and left with Unity's default loop = false, so a track plays once and then the music is simply over. For a game that sits on menus and boards for a long time, that is a real gap. The music should behave as a playlist and not as a one-shot.

The second problem is worse, because it leaves the game in a state it cannot recover from. setMusica(true) calls PlayMusica unconditionally, and PlayMusica never stops what is already playing. Part of the game probably calls setMusica(config.Musica) whenever the config is applied, so that call can happen while music is already on. Take three tracks. Start picks 1 and track 1 plays. Then setMusica(true) runs, picks 2, and now tracks 1 and 2 play together while idMusicaPlaying is 2. A later setMusica(false) calls PararMusica, which stops only musicas[2]. Track 1 carries on, and no index refers to it any more.

So I want three properties. Only one track is current at a time. Turning music on while a track is current does nothing. When the current track ends on its own, another one follows after a short pause, and it avoids the track that just ended whenever there is another to choose.

For detecting the end of a track, the code offers only one hook that fits, which is a per-frame check. AudioSource has no completion callback. Scheduling with Invoke based on clip.length would break if the clip is missing, if the pitch is changed, or if the app is paused. So I add an Update that returns early unless init is set, musicaON is true, musicas is non-null and idMusicaPlaying is a valid index. When the current source reports !isPlaying, Update records a due time of Time.time plus the pause in a new private field. Once Time.time reaches it, Update calls PlayMusica. The due time is -1 whenever nothing is pending. I clamp the pause with Mathf.Max(0f, …). With a negative setting the due time could itself be negative early in the session, the "pending" test siguienteMusica >= 0f would then fail, and a new due time would be computed every frame without playing anything until Time.time passed the size of the pause. The pause becomes a public float so a scene can tune it; 2 seconds is the default.

Using Time.time is deliberate. On Android the Unity player stops calling Update while the app is in the background, and Time.time does not run ahead during that pause. A track interrupted by going to the background probably resumes as playing, because Unity pauses and unpauses the audio itself, so the rotation should not fire spuriously. That remains to be checked on a device. A source configured with loop = true keeps isPlaying true forever, so it keeps looping and is never replaced. That is the right reading of a looping source.

The meaning of idMusicaPlaying has to tighten. Today it means "last track started" and it never goes back to -1. I make PararMusica stop the current source, cancel any pending next track, and set idMusicaPlaying back to -1. After that, -1 means no track is current. setMusica(true) can use that to decide whether to start one, and Update can use it to decide whether to watch one. The existing doc comment on the field says the value stays -1 until PlayMusica picks one. That stops being true, so I rewrite it.

PlayMusica now remembers the previous index, calls PararMusica so nothing can overlap, and then asks a small helper for the next index while passing the previous one in. Passing it explicitly is necessary because PararMusica has just reset the field. The helper draws from the full range when there is only one track or when there is no previous track. Otherwise it draws from Random.Range(0, musicas.Length - 1) and shifts any result at or past the previous index up by one. That gives a uniform pick among the other tracks, with no retry loop. I move the existing comment about Random.Range excluding its maximum into the helper, next to the full-range call it explains. I also add a musicas != null check to PlayMusica, the same check PararMusica already makes, since Update and setMusica now reach it more often.

setMusica(true) only calls PlayMusica when idMusicaPlaying is below 0. If a track is current, or a next one is pending, the call leaves it alone. This is a change a caller notices: repeated setMusica(true) no longer restarts or stacks music. setMusica(false) behaves as before from the outside, and it now reliably silences everything because only one source can be playing.

There is one subtle case. A caller could write false to the public musicaON field directly without going through setMusica. Then the current track keeps playing, and Update does nothing, because it bails out on !musicaON. If the field later becomes true again, Update sees either a playing track or an ended one and schedules the next, so the system recovers. Calling PararMusica directly while musicaON stays true now leaves the music off, because idMusicaPlaying becomes -1 and Update ignores it. A plain "stop" therefore still means stop rather than "skip to next", which keeps PararMusica's public meaning intact.

Here is an example with three tracks and a 2-second pause. Start picks, say, index 1. That track ends and Update first sees !isPlaying at Time.time = 95.0. The due time becomes 97.0, and at the first frame at or after 97.0 PlayMusica runs with previous = 1. The helper draws Range(0, 2), so 0 or 1; a 1 becomes 2. The next track is 0 or 2, never 1. Under the current code the same session would be silent from 95.0 onwards. With a single track, the helper returns Range(0, 1) = 0 every time, so that track simply replays after the pause.

A second example is setMusica(true) called twice. Under the current code, the second call starts another random track while the first keeps playing, and idMusicaPlaying moves to the new one. Under the new code, the second call sees idMusicaPlaying at 1, say, and leaves it. A following setMusica(false) stops track 1, resets the index to -1 and leaves nothing sounding.

A source whose clip is missing also needs a thought. Play does nothing, isPlaying is false, and after the pause the rotation moves on to another track. That seems the most useful outcome, since a broken slot is skipped instead of leaving permanent silence.

A test would pin down a few things. After setMusica(true) twice, at most one source in musicas reports isPlaying. After setMusica(false), none does and the index is -1. With three tracks, faking an ended source leads to a different index once Time.time passes the due time. With one track, index 0 is chosen again. A negative pause must still lead to the next track starting on the following frame.

The file header also describes the music as "one random music track", so I update it to describe the rotation. Sound effects, the deferred Play path and the native pool are untouched, because none of them is involved in this problem.

@@ -1,6 +1,8 @@
 /*
  * Loads every entry of soundFiles into a Sonido on a 16-stream native Android audio pool at Start,
- * then starts one random music track. Play finds a sound by the name Sonido derives from its path.
+ * then starts a random music track. Only one track plays at a time; when it ends on its own, another
+ * one, different from it whenever there is a choice, starts after pausaEntreMusicas seconds.
+ * Play finds a sound by the name Sonido derives from its path.
  * Calls made before Start finishes are retried after 0.2 seconds. The saved config sets sonidoON
  * and musicaON, which gate effects and music, and OnApplicationQuit unloads the sounds and the
  * pool.
@@ -43,10 +45,19 @@
     private List<KeyValuePair<string, Sonido>> sonidos = new List<KeyValuePair<string, Sonido>>();
 
     /// <summary>
-    /// Index into musicas of the last track started; it stays -1 until PlayMusica picks one, so
-    /// PararMusica skips stopping.
+    /// Index into musicas of the current track, or -1 when there is none: before PlayMusica picks
+    /// one and after PararMusica stops it. A current track may have ended and be waiting for the
+    /// next one to start.
     /// </summary>
     private int idMusicaPlaying = -1;
+
+    /// <summary>Seconds of silence between the end of one track and the start of the next.</summary>
+    public float pausaEntreMusicas = 2f;
+
+    /// <summary>
+    /// Time.time at which the next track is due, or -1 while no change of track is pending.
+    /// </summary>
+    private float siguienteMusica = -1f;
 
     void Start()
     {
@@ -68,12 +79,43 @@
         PlayMusica();
     }
 
+    void Update()
+    {
+        if (!init || !musicaON || musicas == null || idMusicaPlaying < 0 || idMusicaPlaying >= musicas.Length)
+        {
+            return;
+        }
+
+        if (siguienteMusica >= 0f)
+        {
+            // A change of track is pending; start the next one once its time has come.
+            if (Time.time >= siguienteMusica)
+            {
+                PlayMusica();
+            }
+            return;
+        }
+
+        // The current track ended on its own: schedule the next one after a short pause.
+        if (!musicas[idMusicaPlaying].isPlaying)
+        {
+            siguienteMusica = Time.time + Mathf.Max(0f, pausaEntreMusicas);
+        }
+    }
+
+    /// <summary>
+    /// Turns the music on or off. Turning it on while a track is current leaves that track alone
+    /// instead of starting a second one over it.
+    /// </summary>
     public void setMusica(bool b)
     {
         musicaON = b;
         if (b)
         {
-            PlayMusica();
+            if (idMusicaPlaying < 0)
+            {
+                PlayMusica();
+            }
         }
         else
         {
@@ -81,23 +123,57 @@
         }
     }
 
+    /// <summary>
+    /// Stops the current track, if any, and starts a random one that differs from it whenever
+    /// there is more than one track.
+    /// </summary>
     public void PlayMusica()
     {
-        if (musicaON && musicas.Length > 0)
+        if (musicaON && musicas != null && musicas.Length > 0)
+        {
+            int anterior = idMusicaPlaying;
+
+            // Only one track plays at a time: whatever is current stops first.
+            PararMusica();
+
+            idMusicaPlaying = ElegirMusica(anterior);
+            musicas[idMusicaPlaying].Play();
+        }
+    }
+
+    /// <summary>
+    /// Picks a random index into musicas, never anterior when there is another track to choose.
+    /// </summary>
+    int ElegirMusica(int anterior)
+    {
+        if (musicas.Length == 1 || anterior < 0)
         {
             // With int bounds, Random.Range excludes the maximum, so three tracks give an index of
             // 0, 1 or 2.
-            idMusicaPlaying = UnityEngine.Random.Range(0, musicas.Length );
-            musicas[idMusicaPlaying].Play();
-        }
-    }
-
+            return UnityEngine.Random.Range(0, musicas.Length);
+        }
+
+        // One slot fewer than there are tracks; results at or past anterior move up by one, so
+        // with three tracks and anterior 1 the result is 0 or 2.
+        int id = UnityEngine.Random.Range(0, musicas.Length - 1);
+        if (id >= anterior)
+        {
+            id++;
+        }
+        return id;
+    }
+
+    /// <summary>
+    /// Stops the current track and cancels any pending next one; no track is current afterwards.
+    /// </summary>
     public void PararMusica()
     {
-        if(musicas != null && musicas.Length > 0 && idMusicaPlaying >= 0)
+        siguienteMusica = -1f;
+        if(musicas != null && idMusicaPlaying >= 0 && idMusicaPlaying < musicas.Length)
         { 
             musicas[idMusicaPlaying].Stop();
         }
+        idMusicaPlaying = -1;
     }
 
     void InitSonido(string fichero)
